Opening a file that cannot be read, or saving to a file that cannot be written, crashes out of the menu handler. A locked, read-only or vanished file should instead produce a message box and leave the open document untouched.

Open reads the chosen file with File.ReadAllBytes inside a try block. That block only catches LaException, which is probably what Deserialize throws for content it cannot parse. The read itself can fail before Deserialize is ever reached: the file may be locked by another process, deleted between the dialog and the read, or denied to the user. Those failures raise IOException or UnauthorizedAccessException, and both escape the click lambda. Save has no try at all around File.WriteAllBytes, so picking a read-only file or a full or missing drive fails the same way. In a WinForms menu handler such an exception ends up in the unhandled-exception dialog, or terminates the process, and the user's unsaved equation goes with it.

I want both file operations to report the failure and carry on. Open already shows a MessageBox for bad content, so file-system errors should get the same treatment. I add catch clauses for IOException and UnauthorizedAccessException beside the existing LaException one. I show their message whole. The carriage-return split is specific to the library's exception text, so I keep it on the LaException branch only. I deliberately do not catch Exception broadly, because that would also swallow programming errors from Deserialize.

In Save, I call m_coordinator.Serialize() before the try and keep it outside. That way only the write is guarded, and anything Serialize throws behaves exactly as today. To keep the body flat, I turn the dialog test into an early return when the result is not OK, which mirrors Open. Cancelling either dialog still does nothing. When the write fails partway, File.WriteAllBytes may leave a truncated file behind. The message at least tells the user the save did not succeed, so they can choose another path.

Two examples. Opening a file that another program holds exclusively currently throws IOException out of the handler. With the new clauses, a box shows the system's sharing-violation message and the previous document stays loaded. Saving over a file marked read-only currently throws UnauthorizedAccessException unhandled. Afterwards the user sees the access-denied message and can save again elsewhere. A test should pin both paths, and should also check that a malformed file still shows only the text before the first '\r'.

@@ -87,13 +87,36 @@
 				// Only the message text before the first carriage return is shown.
 				MessageBox.Show(ex.Message.Split('\r')[0]);
 			}
+			catch (IOException ex)
+			{
+				// The file could not be read, for example because it is locked or has gone.
+				MessageBox.Show(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private void Save()
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			if (dlg.ShowDialog() == DialogResult.OK)
-				File.WriteAllBytes(dlg.FileName, m_coordinator.Serialize());
+			if (dlg.ShowDialog() != DialogResult.OK)
+				return;
+			byte[] data = m_coordinator.Serialize();
+			try
+			{
+				File.WriteAllBytes(dlg.FileName, data);
+			}
+			catch (IOException ex)
+			{
+				// The file could not be written, for example because it is locked or the disk is full.
+				MessageBox.Show(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		[STAThread]
